When registering with a cloud server fails, the application instance created for that connection is left behind. A later attempt with the same connection id is then refused as already existing, which hides the real error. Tear-down is fragile too: if one instance fails to uninitialize, or the application info cannot be gathered, the remaining instances are never uninitialized and the connected status can stay on. A failed registration should leave nothing behind, and tear-down failures should be logged while the rest of the clean-up continues. The registration error itself must still reach the caller as today.

The weakness sits in how this class tracks one remote application instance per connection id in remoteAppsByConnectionId. Instances go in during registration and come out on disconnect or on a full tear-down. All three paths assume that nothing fails halfway, and each of them leaves the dictionary or the status wrong when something does.

Registration first. The catch block only wraps the exception in one carrying Strings.GroundLink_AppRegistrationFailed, and the comment there admits that the instance stays in the dictionary when the failure comes after the add. Take connection id "c1" and let RegisterGroundApplication throw. The caller gets the wrapped error, but "c1" is still a key. If a connect with "c1" comes again before a disconnect has cleared it, the code throws the GroundLink_GroundApp_AppExists error, so the second message is about a duplicate and says nothing about why registration failed. With the new lines "c1" is removed before the rethrow, and the second attempt gets as far as RegisterGroundApplication again.

I cannot simply remove the id in every failure. The same catch block also handles the duplicate case, and there the entry under that id belongs to an earlier connect that may be working perfectly well. Removing it would turn a refused duplicate into a broken live connection. So I keep a local flag, added, that becomes true only once execution has passed the duplicate check, and the clean-up runs only when it is set. For a duplicate "c1" the flag is false, the existing instance stays, and the caller sees the same wrapped error as before.

I also leave the refused duplicate instance itself alone. RemoteApplicationInstance calls StopServerConnectionLogging with its server id, probably as part of its own uninitialization, so tearing down the refused one might switch off logging for the instance that is legitimately registered. Doing nothing there is what happens today, and it is the safer choice.

The disconnect handler has the second gap. It takes the instance out and calls UninitializeRemoteApp directly, and only afterwards looks at whether any connections remain in order to clear the Connected flag. If "c1" is the only connection and its UninitializeRemoteApp throws, the count check never runs, and the status keeps claiming a connection that no longer exists. Under the new lines the failure is logged, the check runs with a count of 0, and the flag is cleared. One visible consequence is that such an exception no longer travels back to whoever raised the disconnect event. I think that is right, since the raiser can hardly do anything useful with it.

The third gap is UninitializeRemoteApps. It calls GetInfo before the loop and UninitializeRemoteApp unguarded inside it. With "c1" and "c2" registered and the first one visited throwing, the second is never uninitialized and the method exits with that exception, so whatever its caller meant to do next is probably skipped as well. If GetInfo throws, neither instance is touched. The info is only needed for telling the other side, though, so failing to build it should not prevent local clean-up. I log that failure, leave info null, and skip just the notification for each instance.

All three paths need the same step: take the instance out by id, uninitialize it, and log a failure without rethrowing. I put that into one private method, RemoveRemoteApp. TryRemove decides who owns the tear-down, so if a disconnect arrives during a registration that then fails, only one of the two paths uninitializes the instance. The method also must not throw from UninitializeRemoteApp, because in the catch block a second exception would replace the registration error that the caller actually needs.

An alternative would be to gather every failure and throw an AggregateException at the end of the tear-down. I decide against it because these are shutdown steps, and a late throw would still interrupt the caller. Logging with the connection id keeps the detail. I use plain message text for the two new log entries, because adding resource strings would mean touching another file.

In the loop I iterate over a ToArray copy of the dictionary, since I now need the key as well as the instance and entries are removed while iterating. That keeps it working on a fixed set, much as iterating Values does now. One thing still has to be checked: the clean-up after a failed registration runs inside the connect handler, so UninitializeRemoteApp should not wait on another connect finishing. An instance whose registration failed also no longer takes part in a later full tear-down, so no notification goes out for it then.

Tests should pin a few things down. A registration that throws leaves GetRemoteApps empty, still surfaces the original error as the inner exception, and allows a second connect with the same id. A duplicate id leaves the first instance in place. An instance that throws while disconnecting still results in Connected being cleared. With two instances where one throws, both get their UninitializeRemoteApp call, and a vault GUID that does not parse does not stop either of them from being torn down.

@@ -234,7 +234,9 @@
                     return;
                 }
 
-                // Perform registration.
+                // Perform registration. The flag separates a failure after the add from a duplicate
+                // connection id, where the existing instance must be left alone.
+                var added = false;
                 try
                 {
                     serverConnectionInfo.SetState(ServerConnectionState.Registering);
@@ -246,6 +248,7 @@
                         throw new Exception(string.Format(ErrorStrings.GroundLink_GroundApp_AppExists,
                             serverConnectionInfo.Connection.Id));
                     }
+                    added = true;
                     CallContext.SystemUsers = serverConnectionInfo.CloudAgent.RegisterGroundApplication(
                         GetInfo(), new CyviRel.GroundLink.GroundApplication(remoteApp));
                     StatusManager.SetStatus(GroundLinkStatusFlags.Connected, true);
@@ -258,8 +261,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The instance added above stays in the dictionary when registration fails
-                    // after the add.
+                    // An instance that was added but could not be registered is dropped again, so a
+                    // new attempt with the same connection id is not refused as a duplicate.
+                    if (added)
+                    {
+                        RemoveRemoteApp(serverConnectionInfo.Connection.Id);
+                    }
                     throw new Exception(Strings.GroundLink_AppRegistrationFailed, ex);
                 }
             }
@@ -275,12 +282,9 @@
             object sender,
             CloudServerConnectionEventArgs args)
         {
-            // Local app-proxy instance can be discarded.
-            if (remoteAppsByConnectionId.TryRemove(
-                args.Connection.Id, out var proxyInstance))
-            {
-                proxyInstance.UninitializeRemoteApp();
-            }
+            // Local app-proxy instance can be discarded. A failure in that is only logged, so the
+            // status below is always brought up to date.
+            RemoveRemoteApp(args.Connection.Id);
             // Connected is cleared only when the last connection goes away; other servers keep it
             // set.
             if (remoteAppsByConnectionId.Values.Count < 1)
@@ -587,14 +591,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the remote application instance of a connection, if there is one, and
+        /// uninitializes it. A failure to uninitialize is logged and not rethrown, so the caller
+        /// can finish its own clean-up.
+        /// </summary>
+        /// <param name="connectionId">Id of the connection the instance belongs to.</param>
+        private void RemoveRemoteApp(string connectionId)
+        {
+            if (!remoteAppsByConnectionId.TryRemove(connectionId, out var remoteApp))
+            {
+                return;
+            }
+
+            try
+            {
+                remoteApp.UninitializeRemoteApp();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to uninitialize the remote application of connection {connectionId}.", ex);
+            }
+        }
+
         public void UninitializeRemoteApps()
         {
-            // Built once before the loop so every Disconnect call sends the same info.
-            var info = GetInfo();
+            // Built once before the loop so every Disconnect call sends the same info. Without the
+            // info the Disconnect calls are skipped, but the instances are still uninitialized.
+            CyviRel.GroundLink.RemoteApplicationInfo info = null;
+            try
+            {
+                info = GetInfo();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to collect the application info, cloud agents are not notified of the disconnect.", ex);
+            }
             var tasks = new List<Task>();
-            foreach (var remoteApp in remoteAppsByConnectionId.Values)
-            {
-                remoteApp.UninitializeRemoteApp();
+            foreach (var entry in remoteAppsByConnectionId.ToArray())
+            {
+                var remoteApp = entry.Value;
+                RemoveRemoteApp(entry.Key);
+                if (info == null)
+                {
+                    continue;
+                }
                 // Calls to ground agent must not be awaited here on application disconnect.
                 Task.Run(() => {
                     try
